When a lookup resolves the tax year but not the file, the result says only that the file was not found and in which year. Whoever started the batch then has to search the database to learn what that year's files are called, although an ambiguous year already comes back with its candidate names. A file-not-found result should also carry the names of the files that exist under the resolved year, including when no file name was given. Outcomes, ids and the year candidates must stay as they are, and existing callers must keep working unchanged.

FindFile ends in a FileNotFound result in two situations: the file name is null or empty, or the query for that name under the year returns no row. In both cases it passes 0 for the file and avatar ids, the resolved taxYearId and taxYearName, and an empty candidate list. The caller therefore learns where the search took place, but nothing about what could have been found there.

That is thin compared with the other failure that a person can correct. For AmbiguousTaxYear, the result has TaxYearCandidates, and the importer joins those names into its message so that the user can pick one. A mistyped file name is at least as easy to correct, provided that the user knows the real names. At the point of failure the code already holds the year's Id and a connection, so it has everything it needs to read them.

I want a separate property, FileCandidates, rather than putting file names into TaxYearCandidates. The existing property is documented as holding year names only for AmbiguousTaxYear, and mixing two kinds of names in it would force every reader to check the outcome before knowing what the strings mean. With its own property, a caller that ignores file candidates sees exactly the values it sees today.

The constructor is internal, so code elsewhere in the assembly may call it. I keep the six-argument form and let it chain to a new seven-argument form with an empty file list. Any result built the old way then has a non-null, empty FileCandidates, and a caller can enumerate it without a null check. Only the two FileNotFound returns in FindFile need the longer form.

Another option would be to read all of the year's files up front and match the name in C#. I reject it because it makes every successful lookup pay for the full list, and because string comparison in C# need not agree with the comparison that the database applies to Name. A second query that runs only after a miss leaves the existing match alone and costs nothing when the file is found.

The order of disposal matters for that second query. The last return in FindFile stands after the using blocks, and its comment says that the reader and command are already disposed there. A new reader on the same connection is therefore safe even when the connection does not allow several active result sets. The new ReadFileNames uses the caller's connection and transaction inside its own LocalOpen scope, so the names come from the same transaction as the failed lookup. LocalOpen is probably what opens a closed connection and closes it again, in which case a second, consecutive scope is harmless.

Two details of the query deserve care. I do not know whether Name is nullable in dbo.FinanceMixedFile, and calling GetString on a DBNull would turn what is now an ordinary FileNotFound into an exception, so the query excludes null names. A name that occurs twice under one year would be listed twice without helping anyone, because the file is addressed by name, so I select distinct names. Ordering by Name gives a stable list that is easy to read in a message.

Take a tax year with Id 7 and Name "2023" that holds the files "Main" and "Closing", and a request for "Mian". Under the present lines the result is FileNotFound with ids 0 and 0, TaxYearId 7, TaxYearName "2023" and no candidates. Under the new lines those values are the same, and FileCandidates holds "Closing" and "Main", in that order. A request with an empty file name for the same year also gives FileNotFound today, and it now carries the same two names. If the year has no files at all, FileCandidates is empty, which itself tells the user that the file still has to be created.

The empty-name branch is the one place where behaviour shifts slightly. Today it returns without touching FinanceMixedFile, and its comment says that it skips the query. It will now skip only the lookup by name and still read the year's file names, so the comment has to say that. The cost is one small read on a path that has already failed, which I accept. I set no limit on the list: a year probably has few files, and a caller that builds a message can shorten it.

A test should pin down the mistyped name and the empty name, each with at least two files inserted in non-alphabetical order, and check the unchanged ids and year beside the sorted names. It should also place a file under another year and assert that its name does not appear, since the filter on TaxYearId is what makes the list useful. A year without files should give an empty list rather than null. The importer's message can take up the names separately, because nothing in this change depends on it.

@@ -4,7 +4,8 @@
  * runs a parameterised query on the caller's connection and transaction inside a LocalOpen scope.
  * Every result is a MixedFileLookupResult whose Outcome separates a missing year, a year number
  * shared by several rows, a missing file and success. The two public entry points differ only in
- * how the year is found; both hand the year's Id and Name on to FindFile.
+ * how the year is found; both hand the year's Id and Name on to FindFile. When the year is known
+ * but the file is not, one more query reads the names of the files that the year does have.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// </summary>
         internal MixedFileLookupResult(MixedFileLookupOutcome outcome, int fileId, int avatarId,
             int taxYearId, string taxYearName, IList<string> candidates)
+            : this(outcome, fileId, avatarId, taxYearId, taxYearName, candidates, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Also takes the names of the files under the resolved year, for a file that was not
+        /// found there.
+        /// </summary>
+        internal MixedFileLookupResult(MixedFileLookupOutcome outcome, int fileId, int avatarId,
+            int taxYearId, string taxYearName, IList<string> candidates, IList<string> fileCandidates)
         {
             Outcome = outcome;
             FileId = fileId;
@@ -32,6 +43,7 @@
             TaxYearId = taxYearId;
             TaxYearName = taxYearName;
             TaxYearCandidates = candidates;
+            FileCandidates = fileCandidates;
         }
 
         public MixedFileLookupOutcome Outcome { get; private set; }
@@ -43,6 +55,11 @@
         /// Holds the matching year names only for AmbiguousTaxYear.
         /// </summary>
         public IList<string> TaxYearCandidates { get; private set; }
+        /// <summary>
+        /// Holds the names of the files under the resolved year only for FileNotFound, sorted by
+        /// name. Empty when that year has no files.
+        /// </summary>
+        public IList<string> FileCandidates { get; private set; }
     }
 
     /// <summary>
@@ -102,12 +119,12 @@
         private static MixedFileLookupResult FindFile(int taxYearId, string taxYearName, string fileName,
             SqlConnection connection, SqlTransaction transaction)
         {
-            // An empty file name skips the query but still reports the resolved year, so the
-            // failure can say where it looked.
+            // An empty file name skips the lookup by name but still reports the resolved year and
+            // its file names, so the failure can say where it looked and what is there.
             if (string.IsNullOrEmpty(fileName))
             {
                 return new MixedFileLookupResult(MixedFileLookupOutcome.FileNotFound, 0, 0, taxYearId, taxYearName,
-                    new string[0]);
+                    new string[0], ReadFileNames(taxYearId, connection, transaction));
             }
 
             using (SqlCommand command = new SqlCommand())
@@ -135,9 +152,32 @@
                 }
             }
             // Reached when the query returns no row; the reader and command are already disposed
-            // by then.
+            // by then, so the connection is free for reading the file names.
             return new MixedFileLookupResult(MixedFileLookupOutcome.FileNotFound, 0, 0, taxYearId, taxYearName,
-                new string[0]);
+                new string[0], ReadFileNames(taxYearId, connection, transaction));
+        }
+
+        private static IList<string> ReadFileNames(int taxYearId, SqlConnection connection,
+            SqlTransaction transaction)
+        {
+            List<string> names = new List<string>();
+            using (SqlCommand command = new SqlCommand())
+            {
+                // A file is addressed by its name, so a repeated name is listed once and a row
+                // without a name is left out.
+                command.CommandText = "SELECT DISTINCT Name FROM dbo.FinanceMixedFile"
+                    + " WHERE TaxYearId = @TaxYearId AND Name IS NOT NULL ORDER BY Name";
+                command.Connection = connection;
+                command.Transaction = transaction;
+                command.Parameters.AddWithValue("@TaxYearId", taxYearId);
+
+                using (new LocalOpen(command.Connection))
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read()) { names.Add(reader.GetString(0)); }
+                }
+            }
+            return names;
         }
 
         private static Tuple<int, string> ReadTaxYearByName(string name, SqlConnection connection,
